When a state's before-apply effect is a looping one, it outlives the action it belongs to. Breaking the action off leaves it running, and so does finishing the action unless a looping after-apply effect happens to replace it; otherwise it stops only when the state is deactivated. It also silences for good whatever loop the state was already playing. A looping before-apply effect should end when the action is broken off or applied, before listeners hear about it, and the loop it interrupted should then start again. One-shot effects and looping after-apply effects should behave as they do now.

The state keeps a single looping effect in _effect. When _PlayEffect gets an effect whose descriptor loops, it calls _ReleaseEffect, stores the new effect in _effect and starts it. Nothing records why the loop was started or what it replaced. That is harmless for a loop that belongs to the state as a whole, because the header comment says Deactivate releases any held looping effect. It is wrong for a loop that belongs to one action.

BeforeApply is where the mismatch shows. It plays beforeApplyEffect with the action's duration, but the looping branch of _PlayEffect never looks at the duration; only the one-shot branch assigns it. So a looping before-apply effect has no end of its own. BreakBeforeApply, the natural place to stop it, only notifies the dispatcher. AfterApply plays afterApplyEffect if one is configured and then notifies, so it ends the earlier loop only by accident, when its own effect also loops.

Take a state holding a looping effect of type A on its effectParent, with beforeApplyEffect set to another looping type B and afterApplyEffect set to None. BeforeApply(action, 2f) releases A and starts B; the 2f is dropped. BreakBeforeApply(action, 2f) then changes nothing about effects, so B is still held and running and A is gone. With AfterApply instead of the break the result is the same: B keeps playing after the action is over, and A does not come back.

After the change the same sequence starts B, remembers that A on that parent was pushed out, and on the break releases B and plays A again. AfterApply with no effect of its own gives the same end result. If nothing was held before the action, there is nothing to bring back and the state is simply left without a loop.

One tempting fix is to call _ReleaseEffect straight from BreakBeforeApply and AfterApply. That stops B, but it also stops A in a state whose before-apply effect is one-shot, because then A is still what _effect holds. It would trade one lost loop for another. The state has to know whether the held loop was started by the action, which is what _actionEffect records.

Another way is to give the action's loop a slot of its own and let both loops run together. I prefer to keep one loop at a time, because that is how states look today and because _effect is protected, so subclasses may well rely on it being the only held loop. The price is that A restarts from its beginning rather than carrying on where it stopped. Honouring the duration for loops is a third option, but a broken action ends before its duration does, so it would not cover the break.

To bring a loop back I need its type and parent, not the Effect object, since _ReleaseEffect hands that object back to the manager and it must not be started again from here. So _PlayEffect notes _loopType and _loopParent when it takes hold of a loop, and resuming goes through _PlayEffect with -1f, the value it documents as keeping the effect's own length. I keep the parent rather than assume effectParent because a subclass can pass another transform. A null parent serves as the sign that there is nothing to resume, which also covers a parent destroyed in the meantime.

The starting side goes through _PlayActionEffect. It notes what is held, calls _PlayEffect, and treats the result as the action's loop only if _effect now holds a different object. A one-shot effect, or one the manager cannot supply, leaves _effect alone and therefore leaves no claim on it. Calling the virtual _PlayEffect keeps any subclass override in the path, and its signature stays as it is.

BeforeApply can conceivably run twice with no end in between. The second call would then see B as the held loop, and naively remembering it would bring B back after the action, which is the very fault being fixed. So when the held loop already belongs to an action, the earlier record of A is carried over. Two calls followed by one break still end with A.

The order inside AfterApply matters. If the action's loop ended first, A would start and then be released at once whenever afterApplyEffect loops. Playing the after-apply effect first avoids that: a looping one replaces B through _ReleaseEffect, which also clears the action's record, so _EndActionEffect finds nothing to do and the after-apply loop stays held as it does now. A one-shot one leaves B in place, and _EndActionEffect then releases it and resumes A.

Both ends do this work before notifying the dispatcher. A listener may react to a break or an apply by switching states, and ending the effect afterwards could then touch a loop started by the reaction. With the effect settled first, listeners see a state whose action is really over.

Clearing the records in _ReleaseEffect is what keeps deactivation safe. If the state is deactivated in the middle of an action, the release drops B together with the memory of A, and a later AfterApply does not revive A on a state that is no longer active. The clearing sits outside the null check so the records go even if _effect has already been emptied. Comparing _actionEffect with _effect guards the remaining case, where a subclass puts something else in _effect itself.

On the calling side, StateManager calls BeforeApply on its current state, and ComposeState's code calls base.BreakBeforeApply, so composed states pick up the new ending without any change. ConditionState overrides AfterApply; if that override does not call the base method, its loop would still last until deactivation, which needs checking but is no worse than today.

A test should use an effect manager that yields looping effects of two types and assert which one is held. The cases worth pinning are a break and a successful apply, each ending with A; a one-shot before-apply effect leaving the very same A object held; a looping after-apply effect staying held; two BeforeApply calls followed by one break; and a deactivation between BeforeApply and AfterApply, which must leave nothing held. One more should check from inside a break listener that B has already stopped.

@@ -1,7 +1,9 @@
 /*
  * Base state component for a state flow: Activate marks the state active, chooses nextState from
  * completion and loop counters, plays an optional effect and raises game events and dispatcher
- * notifications, while Deactivate reverses this and releases any held looping effect. nextState is
+ * notifications, while Deactivate reverses this and releases any held looping effect. A looping
+ * effect started by BeforeApply ends with BreakBeforeApply or AfterApply at the latest, and the
+ * loop it pushed out then starts again unless a looping after-apply effect follows. nextState is
  * recomputed on every Activate from _baseNextState, nextStateLoop, nextStatesAfterLoop or
  * alternativeNextState, so it reflects only the latest activation; ForceComplete redirects it to
  * nextStateAfterForceComplete. Per-frame work goes through the sealed Update into DoUpdate or
@@ -284,12 +286,14 @@
 
     public virtual void BeforeApply(AvailableAction action, float duration) {
         if (beforeApplyEffect != EffectTypes.None && effectParent != null) {
-            _PlayEffect(beforeApplyEffect, effectParent, duration);
+            _PlayActionEffect(beforeApplyEffect, effectParent, duration);
         }
         FireBeforeApplyAction(this, action);
     }
 
     public virtual void BreakBeforeApply(AvailableAction action, float duration) {
+        // Settled before the notification, since a listener may switch states in response.
+        _EndActionEffect();
         FireBreakBeforeApplyAction(this, action);
     }
 
@@ -297,6 +301,9 @@
         if (afterApplyEffect != EffectTypes.None && effectParent != null) {
             _PlayEffect(afterApplyEffect, effectParent, duration);
         }
+        // Comes after the effect above: a looping after-apply effect has already replaced the
+        // action's loop by now, so the interrupted loop is not started only to be released again.
+        _EndActionEffect();
         FireAfterApplyAction(this, action);
     }
 
@@ -321,6 +328,22 @@
     protected TipsDefinition _tipsDefinition;
     protected TutorialController _tutorial;
     protected Effect _effect;
+    /// <summary>
+    /// Type and parent of the loop held in _effect, kept so that the same loop can be started again
+    /// later; a null parent means no loop is recorded.
+    /// </summary>
+    private EffectTypes _loopType;
+    private Transform _loopParent;
+    /// <summary>
+    /// The loop started by BeforeApply. It counts only while it is also the one held in _effect.
+    /// </summary>
+    private Effect _actionEffect;
+    /// <summary>
+    /// Type and parent of the loop that _actionEffect pushed out; a null parent means there was
+    /// none.
+    /// </summary>
+    private EffectTypes _interruptedLoopType;
+    private Transform _interruptedLoopParent;
 
     /// <summary>
     /// Pass -1 for duration to keep the effect's own length. Only looping effects stay in _effect,
@@ -341,6 +364,8 @@
             if (effect.effectDescriptor.loop) {
                 _ReleaseEffect();
                 _effect = effect;
+                _loopType = effectType;
+                _loopParent = parent;
                 _effect.Start();
             } else {
                 if (duration != -1f) {
@@ -352,7 +377,56 @@
     }
 
     /// <summary>
-    /// Stops the held looping effect, if any, and returns it to the manager.
+    /// Plays an effect that belongs to the running action. A looping one is remembered together
+    /// with the loop it pushes out, so that _EndActionEffect can stop it and bring the other back.
+    /// </summary>
+    private void _PlayActionEffect(EffectTypes effectType, Transform parent, float duration) {
+        var heldBefore = _effect;
+        var resumeType = _loopType;
+        var resumeParent = _loopParent;
+        // A second BeforeApply with no end in between replaces the action's own loop; the one to
+        // bring back is then still the loop that was pushed out first.
+        if (_IsActionEffectHeld()) {
+            resumeType = _interruptedLoopType;
+            resumeParent = _interruptedLoopParent;
+        }
+
+        _PlayEffect(effectType, parent, duration);
+
+        // One-shot effects, and effects the manager could not supply, leave _effect as it was and
+        // interrupt nothing.
+        if (_effect != null && _effect != heldBefore) {
+            _actionEffect = _effect;
+            _interruptedLoopType = resumeType;
+            _interruptedLoopParent = resumeParent;
+        }
+    }
+
+    /// <summary>
+    /// Stops the loop started by BeforeApply, if it is still held, and starts the loop it
+    /// interrupted again from the beginning. Any other held loop is left running.
+    /// </summary>
+    private void _EndActionEffect() {
+        if (!_IsActionEffectHeld()) {
+            return;
+        }
+
+        // Copied first, because _ReleaseEffect clears the record.
+        var resumeType = _interruptedLoopType;
+        var resumeParent = _interruptedLoopParent;
+        _ReleaseEffect();
+        if (resumeParent != null) {
+            _PlayEffect(resumeType, resumeParent, -1f);
+        }
+    }
+
+    private bool _IsActionEffectHeld() {
+        return _actionEffect != null && _actionEffect == _effect;
+    }
+
+    /// <summary>
+    /// Stops the held looping effect, if any, and returns it to the manager. Also forgets any
+    /// interrupted loop, so nothing comes back after a deactivation in the middle of an action.
     /// </summary>
     protected void _ReleaseEffect() {
         if (_effect != null) {
@@ -360,6 +434,9 @@
             GameService.instance.effectManager.ReleaseEffect(_effect);
             _effect = null;
         }
+        _loopParent = null;
+        _actionEffect = null;
+        _interruptedLoopParent = null;
     }
 
     protected virtual void _InitStateType() {
